A connection gets told how many bytes each data transfer moves, but it throws that number away. Nothing can report how much data a client session has sent or received. Keep a running byte total per connection that can be read, for statistics and logs.

The class already implements StreamConnectorObserver, and the observer callback `dataTransferred(int sz)` has an empty body. The data path therefore reports each transferred chunk, and the base connection ignores it. A subclass could override the callback to keep a tally. But every concrete connection would then repeat the same bookkeeping, and the default case would stay silent. The base class is the natural owner of per-session state such as `mFtpStatus` and `mDataConnection`, so a session total belongs there too.

I will add a `long` field next to the other members and reset it to zero in `initMembers()`, as most other fields are reset. The callback will add `sz` to it, and a new `getTransferredBytes()` accessor will return the total. I use a `long` because an FTP session can easily move more than 2 GB, which would overflow an `int`. The callback keeps its signature and stays `virtual`, so FtpConnection and any other subclass still compile. An override that does not call the base simply skips the count, and that is its choice. I considered counting inside FtpDataConnection instead. It is created once per session in `run()`, but `stop()` disposes it and sets the reference to null, so a total kept there would be lost with it.

The callback probably runs on the thread that drives the stream copy, while the getter may be read from the server's thread. Updates to a 64-bit field are not guaranteed to be atomic, so both the update and the read take a `lock (this)`. A zero or negative `sz` is ignored, so the total can never go down.

For example, take callbacks with 1024 and then 512. Today they have no effect, and there is no way to learn the amount. With the change, `getTransferredBytes()` returns 1536. A following call with -1 leaves it at 1536. A fresh connection reports 0. A test should cover these cases.

@@ -20,6 +20,7 @@
 	public FtpWriter mWriter;
 	public bool mbStopRequest;
 	public VirtualDirectory mVirtualDirectory;
+	public long mTransferredBytes;
 	void initMembers()
 	{
 		mConfig = null;
@@ -28,6 +29,7 @@
 		mControlSocket = null;
 		mWriter = null;
 		mbStopRequest = false;
+		mTransferredBytes = 0;
 	}
 
 	/**
@@ -174,7 +176,29 @@
 	{
 		return mbStopRequest;
 	}
-	public virtual void dataTransferred(int sz) {}
+	/**
+	 * Called by the data path for every chunk sent or received.
+	 * Accumulates the amount into the per-connection total.
+	 */
+	public virtual void dataTransferred(int sz)
+	{
+		if (sz <= 0) return;
+		lock (this)
+		{
+			mTransferredBytes += sz;
+		}
+	}
+
+	/**
+	 * @return the total number of bytes transferred over data connections of this session.
+	 */
+	public virtual long getTransferredBytes()
+	{
+		lock (this)
+		{
+			return mTransferredBytes;
+		}
+	}
 
 	public virtual FtpConfig getConfig()
 	{
